When Android destroys and later recreates the middle page of the information pager, the page forgets which appliance model it was opened for, so its picture may no longer match the user's purifier. The page should remember its model and show the same picture after being recreated. Opening it from the pager must work as before. What the exit button does after a recreation is not part of this request.

NewInstance builds the fragment and puts both the state machine view model and the appliance model straight into private fields through the object initializer. The header comment says nothing else assigns those fields and that OnViewCreated reads them, with the image chosen from the model. That holds as long as the instance NewInstance returned is the one on screen. When Android restores a fragment after a configuration change or after the process is killed, it makes a new instance through the parameterless constructor and never goes through NewInstance. The model field then has its default value, whatever the user had opened.

Take a model whose underlying value is 2. On first display the field holds 2 and the image is chosen for it. After a recreation the present lines leave the field at 0, so the image is chosen for whichever model has that value, or for none. With the new lines NewInstance writes 2 into the arguments bundle, Android hands that bundle to the recreated instance, and OnCreate reads 2 back into the field. For a model whose value is 0 both versions agree, which is why the fault is easy to miss.

I use the fragment arguments and not OnSaveInstanceState because the model is an input fixed at creation and never changes while the page lives. Arguments are kept by the platform without a separate save step, and one read in OnCreate serves both the first start and a restore. That also lets me stop setting the field in NewInstance, so there is a single path by which the model arrives. OnCreate runs before the view callbacks, so the field is ready when OnViewCreated needs it. The enum goes in as an integer, which Bundle supports directly. Its underlying type is probably the default int, and the explicit casts compile for other integral types too.

An instance made without NewInstance may have no arguments at all, so OnCreate leaves the field alone when Arguments is null, and GetInt falls back to the field's current value when the key is missing. Both cases end where they end today. The view model is a live object that does not belong in a bundle, so it remains a plain field and is still null after a recreation. Bringing it back would need the host's help, and I would rather state that limit in the header comment than hide it. The same comment has to change anyway, because its account of who sets the fields stops being true.

The signature of NewInstance stays as it is, so the pager adapter, which passes its parent view model and appliance model, needs no change. A test should create the page through NewInstance with a model whose value is not 0, force a recreation, and check that the image is still the one for that model. A second case should start an instance with no arguments and confirm that OnCreate does not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows the middle page of the three-page information pager. It fills the step layout with
  * localized header and body text, chooses an image from the appliance model, and wires the exit
- * button to the state machine. NewInstance sets the view model and model fields, and OnViewCreated
- * reads them. Nothing else assigns the fields.
+ * button to the state machine. NewInstance sets the view model field and stores the appliance
+ * model in the fragment arguments; OnCreate copies the model into its field, and OnViewCreated
+ * reads both fields. Android keeps the arguments when it recreates the fragment, but not the view
+ * model, which is then null. Nothing else assigns the fields.
  */
 using Android.OS;
 using Android.Views;
@@ -36,9 +38,32 @@
         /// </summary>
         public LanguageService LanguageService => Resolver.Resolve<ILanguageService>() as LanguageService;
 
+        /// <summary>
+        /// Key of the appliance model in the fragment arguments, stored as its integer value.
+        /// </summary>
+        private const string ApplianceModelArgument = "appliance_model";
+
+        /// <summary>
+        /// Creates the page. The model travels in the arguments so that it survives recreation.
+        /// </summary>
         public static HimalayaInformationalStepTwoFragment NewInstance(IStateMachineViewModel stateMachineVM, ApplianceModel applianceModel)
         {
-            return new HimalayaInformationalStepTwoFragment { _stateMachineVM = stateMachineVM, _applianceModel = applianceModel };
+            var arguments = new Bundle();
+            arguments.PutInt(ApplianceModelArgument, (int)applianceModel);
+
+            return new HimalayaInformationalStepTwoFragment { _stateMachineVM = stateMachineVM, Arguments = arguments };
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Runs for new and recreated instances alike. Without arguments the field keeps its
+            // default value.
+            if (Arguments != null)
+            {
+                _applianceModel = (ApplianceModel)Arguments.GetInt(ApplianceModelArgument, (int)_applianceModel);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
